In the bulk runs of the open-items control (reminders by e-mail, credit notes by e-mail and by print), a selected group row counts as at most one record, although the user means the whole group. Documents for the rest are then silently missing.

A selected group row should stand for all records below it, at any grouping depth. If rows inside that group are selected as well, only those should count. Because a collapsed group hides its size, the user should be asked first, with the total number of records. Declining must start no run. Selections without group rows behave as before.

All three bulk handlers build their input the same way. They take `GetSelectedRows()` from the grid view, walk the returned handles and call `GetRow(rows[i])` once per handle. That is right as long as every handle belongs to a data row. Nothing in those lines distinguishes a data row from a group row, and an XtraGrid view includes group rows in its selection once the user groups the list and clicks a header.

One `GetRow` call can only give one object, so a header contributes one record at best, however many lie below it. As far as I know the grid answers a group handle with the first record of the group, so nothing fails visibly: the run simply produces one document where the user expects several. That is the awkward part, because a missing reminder or credit note is only noticed later.

Take a grouped list whose first group has handle -1 and five records at handles 0 to 4. With only the header selected, `rows` is `[-1]`, the present loop runs once and one record is processed. With the new lines the header is recognised as a group row, its five children are collected, the user is asked about 5 records, and on Yes the loop runs five times.

A second input matters just as much: the header plus the first two rows, so `rows` is `[-1, 0, 1]`. Today the loop runs three times, and probably handles the first record twice, once through the header and once by itself. If I merely expanded every header, the result would be all five records although the user picked two by hand. I want exactly those two here, so a header must give way to anything selected inside it.

That leads to the rule: a selected group row stands for all records below it unless something below it is selected too, in which case the narrower selection wins. It also settles the select-all case on expanded groups. There the header and its rows are all in the selection, the header adds nothing, and each record appears once. No separate removal of duplicates is needed, because a header only contributes when none of its descendants contributes on its own.

Grouping can be nested, so both the check and the collecting have to descend. `hasSelectedChild` looks at each child handle and continues into children that are group rows themselves; `addGroupRecords` does the same and adds the data rows in grid order. If an outer header and one inner header are selected, the outer one yields and only the inner group is taken, which is the same rule one level down.

I considered tying the rule to whether the group is collapsed. It sounds natural, but it leaves an expanded header selected alone without a good meaning: it would be either ignored or still reduced to one record. Looking at what else is selected gives an answer for every combination and does not depend on how the list happens to be unfolded.

Expanding headers makes one click more powerful, and two of the three handlers lead to e-mail. A collapsed group does not show all of its rows, so the user should learn the size before anything starts. `collectSelectedRecords` therefore asks once, with the total of everything it collected, and returns false on anything but Yes. It asks only when a header actually contributed records; a pure row selection, or a header overruled by its own rows, goes through without a question.

The position of the question in the handlers matters. `MassenVersandList` is shared, and today it is emptied right after the tab check. I collect and ask before that line, so that a declined run leaves the list as it was. In the print handler `tarifeDerKundenVonBuchungsForm` is cleared even before the tab check, so it is already emptied when the wrong tab is open; I leave that line where it is, and a declined print run therefore leaves that list empty as well.

The collecting belongs in one shared method taking the view as a parameter, since the reminder handler works on `gridViewMahnungen` and the other two on `gridViewGutschriften`. Copying the group logic into three loops would invite them to drift apart. The handlers keep their own loops, because the credit note ones also sort records by tariff kind; only the source of `ctw` changes, from a row handle to an entry of `selection`.

There is a small side benefit. The present loop resolves a handle and then reloads that record before it resolves the next handle. If refreshing a record moves it in a sorted or grouped list, later handles could point at different rows. I have not established that this happens, but with all wrappers gathered up front the question no longer arises.

For selections of plain data rows I keep the results as they are. The handles are visited in the order the view returns them and resolved with the same cast of `GetRow`. An empty selection yields an empty `selection` list and no question, so the handlers carry on as they do now. A group mixing both tariff kinds is sorted record by record in the credit note loops, like a mixed hand-picked selection.

The question text sits in the class as a German constant. The other messages of this control probably come from translation resources kept elsewhere, and moving this one there would be a sensible follow-up. The box title reuses `K3Daten.TranslationStrings.TLS_MessageBoxTitleQ`. The summary at the top of the file describes how the bulk handlers collect rows, so I extend it with the group rule and the question.

A test should pin down the collected records for a few selections on a grouped view: `[-1]` over five rows gives five records and a question; `[-1, 0, 1]` gives two and no question; plain rows give the same records in the same order as before. A two-level grouping should confirm that an outer header reaches all records and that a selected inner header limits it. By hand, I would check that answering No leaves `MassenVersandList` untouched in all three handlers.

@@ -1,6 +1,8 @@
 /*
  * Runs the credit note (Gutschrift) and reminder (Mahnung) document workflows of the open-items
- * control. The bulk handlers collect the selected grid rows, reload each record from the XPO
+ * control. The bulk handlers collect the selected grid rows. A selected group row stands for all
+ * records below it, unless rows inside the group are selected too; the user is asked before such a
+ * group is processed. The handlers then reload each record from the XPO
  * session, refresh its wrapper and hand the list to documentCreator for e-mail or print output.
  * createGutschrift builds one credit note from the focused row. It either reopens the existing
  * document or fills the shared globText and globWerte state, loads a template, replaces
@@ -99,6 +101,84 @@
         }
 #endregion
 
+#region "Auswahl inklusive Gruppenzeilen"
+        // {0} is the total number of records, including the ones that were selected one by one.
+        private const string gruppenAuswahlFrage = "Die Auswahl enthält Gruppenzeilen. Es werden insgesamt {0} Datensätze verarbeitet. Fortfahren?";
+
+        /// <summary>
+        /// Collects the records of all selected rows for a bulk run. A selected group row stands
+        /// for every record below it, unless something inside the group is selected as well.
+        /// </summary>
+        /// <param name="view">The list whose selection is used.</param>
+        /// <param name="records">Receives the records in the order of the selection.</param>
+        /// <returns>false when the user declines to process the records of a group row.</returns>
+        private bool collectSelectedRecords(GridView view, List<cashTermineWrapper> records)
+        {
+            int[] rows = view.GetSelectedRows();
+            HashSet<int> selected = new HashSet<int>(rows);
+            bool groupUsed = false;
+
+            foreach (int rowHandle in rows)
+            {
+                if (!view.IsGroupRow(rowHandle))
+                {
+                    records.Add((cashTermineWrapper)view.GetRow(rowHandle));
+                    continue;
+                }
+
+                // The narrower selection wins: rows picked inside the group are collected by
+                // themselves, so the group row adds nothing and no record appears twice.
+                if (hasSelectedChild(view, rowHandle, selected))
+                    continue;
+
+                addGroupRecords(view, rowHandle, records);
+                groupUsed = true;
+            }
+
+            if (!groupUsed)
+                return true;
+
+            // A collapsed group does not show its rows, so the number of records is confirmed
+            // before any document is created.
+            return XtraMessageBox.Show(this, string.Format(gruppenAuswahlFrage, records.Count),
+                K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether a row or a nested group row below the given group row is selected.
+        /// </summary>
+        private static bool hasSelectedChild(GridView view, int groupHandle, HashSet<int> selected)
+        {
+            int childCount = view.GetChildRowCount(groupHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = view.GetChildRowHandle(groupHandle, i);
+                if (selected.Contains(childHandle))
+                    return true;
+
+                if (view.IsGroupRow(childHandle) && hasSelectedChild(view, childHandle, selected))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every record below the given group row, including those of nested groups.
+        /// </summary>
+        private static void addGroupRecords(GridView view, int groupHandle, List<cashTermineWrapper> records)
+        {
+            int childCount = view.GetChildRowCount(groupHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = view.GetChildRowHandle(groupHandle, i);
+                if (view.IsGroupRow(childHandle))
+                    addGroupRecords(view, childHandle, records);
+                else
+                    records.Add((cashTermineWrapper)view.GetRow(childHandle));
+            }
+        }
+#endregion
+
         // OP -> Gutschriften buchen
         private void repositoryItemDateEditGutschrift_Validating(object sender, CancelEventArgs e)
         {
@@ -123,19 +203,22 @@
             // TLS_Mahnungenwaehlen message is shown.
             if (tabbedControlGroupAlleListen.SelectedTabPage == layoutControlGroupMahnungen)
             {
+                // Collected first, so a declined run leaves MassenVersandList untouched.
+                List<cashTermineWrapper> selection = new List<cashTermineWrapper>();
+                if (!collectSelectedRecords(gridViewMahnungen, selection))
+                    return;
+
                 // The shared MassenVersandList is emptied before each new bulk run.
                 MassenVersandList.Clear();
 
-                int[] rows = gridViewMahnungen.GetSelectedRows();
                 List<cashTermineWrapper> cwList = new List<cashTermineWrapper>();
 
                 List<int> ids_extra = new List<int>();
                 List<tblTeilnehmer> besteller_extra = new List<tblTeilnehmer>();
                 List<tblCashTermine> btList1 = new List<tblCashTermine>();
 
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    cashTermineWrapper ctw = (cashTermineWrapper)gridViewMahnungen.GetRow(rows[i]);
+                foreach (cashTermineWrapper ctw in selection)
+                {
                     // Reload discards the cached state of the record and reads the current
                     // database values, so the documents use fresh data.
                     XpoDefault.Session.Reload(ctw.Datensatz);
@@ -162,9 +245,13 @@
             // Credit notes are only processed while the credit note tab is selected.
             if (tabbedControlGroupAlleListen.SelectedTabPage == layoutControlGroupGutschriften)
             {
+                // Collected first, so a declined run leaves MassenVersandList untouched.
+                List<cashTermineWrapper> selection = new List<cashTermineWrapper>();
+                if (!collectSelectedRecords(gridViewGutschriften, selection))
+                    return;
+
                 MassenVersandList.Clear();
 
-                int[] rows = gridViewGutschriften.GetSelectedRows();
                 List<cashTermineWrapper> cwList = new List<cashTermineWrapper>();
 
                 List<int> ids_extra = new List<int>();
@@ -174,8 +261,8 @@
                 List<cashTermineWrapper> classicList = new List<cashTermineWrapper>();
                 List<cashTermineWrapper> pactList = new List<cashTermineWrapper>();
 
-                for (int i = 0; i < rows.Length; i++)                {
-                    cashTermineWrapper ctw = (cashTermineWrapper)gridViewGutschriften.GetRow(rows[i]);
+                foreach (cashTermineWrapper ctw in selection)
+                {
                     // Splits the selection by the isPersonalabrechnung flag of the tariff, because
                     // the two kinds use different forms.
                     if (ctw.Datensatz.ReferenzTeilnehmerTarif.RefIDToTarif.isPersonalabrechnung)
@@ -228,9 +315,13 @@
             CashLoaders.Instance().tarifeDerKundenVonBuchungsForm.Clear();
             if (tabbedControlGroupAlleListen.SelectedTabPage == layoutControlGroupGutschriften)
             {
+                // Collected first, so a declined run leaves MassenVersandList untouched.
+                List<cashTermineWrapper> selection = new List<cashTermineWrapper>();
+                if (!collectSelectedRecords(gridViewGutschriften, selection))
+                    return;
+
                 MassenVersandList.Clear();
 
-                int[] rows = gridViewGutschriften.GetSelectedRows();
                 List<cashTermineWrapper> cwList = new List<cashTermineWrapper>();
 
                 List<int> ids_extra = new List<int>();
@@ -239,10 +330,8 @@
                 List<cashTermineWrapper> classicList = new List<cashTermineWrapper>();
                 List<cashTermineWrapper> pactList = new List<cashTermineWrapper>();
 
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    cashTermineWrapper ctw = (cashTermineWrapper)gridViewGutschriften.GetRow(rows[i]);
-
+                foreach (cashTermineWrapper ctw in selection)
+                {
                     // Splits the rows into classic and pact the same way as the e-mail handler, so
                     // a mixed selection is refused here as well.
                     if (ctw.Datensatz.ReferenzTeilnehmerTarif.RefIDToTarif.isPersonalabrechnung)
